An IR action panel can produce its command text, but it cannot show an existing one again. Assigning ActionCommandText today splits the text and then throws the parts away, so editing a stored IR action opens with empty or stale device, command and repeat selections. The user has to pick everything again and can easily save a different action by mistake. Assigning a "device|command|repeat" text should select the matching device, command and repeat count. Any part that matches nothing should be left unselected, and an empty text should clear the panel.

The getter of ActionCommandText builds the stored form of an IR action. It formats the selected Device's Id, the selected IRCommand's ID and the selected repeat item, joined by '|'. The setter is the other half of that contract, and it is empty in practice. It calls value.Split('|'), stores the result in a local named temp, and ends. Nothing is selected, so the panel keeps whatever state it had before the assignment. If the caller assigns the text of an existing action in order to edit it, the combos show nothing useful, or show the previous action's choices.

What I want is a real round trip. After the setter runs with a text that the getter produced, the getter should give back the same text, as long as the device and command lists hold the same items. Take a device list with Ids 1 and 3, a command list whose first item has ID 7, and the text "3|7|2". Today that assignment changes nothing. With the new setter, the device combo moves to index 1, the command combo to index 0, and the repeat combo to index 1, which is the string "2". Reading the getter afterwards yields "3|7|2" again.

The combos hold objects, not ids, so the setter has to search them. For the device I loop over cboActionIRDevice.Items. I pick the first item that is a Device and whose Id.ToString() equals the first field, because that is exactly how the getter turns a device into text. For the command I compare string.Format("{0}", ID) with the second field, which again mirrors the getter's formatting of that member. I use an "is" test followed by a cast rather than "as". The getter only ever casts, and I don't want to assume more about those types than it does.

The repeat combo is easier. Its items are the strings "1" through "5", and the getter writes the selected item unchanged. So Items.IndexOf with the third field finds the matching string by equality and returns -1 when nothing matches. Setting SelectedIndex to -1 clears the selection, which is the same convention ResetControls already uses.

Order matters here. The device and command combos are exposed through ActionIRDevice and ActionIRCommand, and the caller fills them. It probably reacts to a device change by refilling the command list for that device. If I selected the command first, that refill could wipe out the selection or replace the items I just searched. So the setter selects the device first and searches for the command only afterwards. I also compute each index first and assign it once, rather than clearing and then setting. That keeps the number of SelectedIndexChanged notifications the caller sees to one per combo.

Short or partial texts need a defined outcome. A text like "3|42" has only two fields. Rather than index past the end of temp, a small helper returns the field if it exists and an empty string if it does not. An empty string matches no device Id, no command ID and no repeat item, so those combos end up cleared. Passing an empty string rather than null to Items.IndexOf also avoids depending on how that collection treats null.

For "3|42", with a device whose Id is 3 and no command with ID 42, the result is: device selected, command cleared, repeat cleared. Reading the getter afterwards still throws on the null command, exactly as its comment says. I leave that alone, because it is the getter's existing contract and not part of this feature.

An empty or null text deserves a clear meaning too. Today a null value throws on the Split call. I treat null or empty as "no action" and call ResetControls, which already clears all three combos in one statement. That suits the editor: assigning String.Empty to the panel clears it.

Unknown parts leave that combo unselected rather than keeping an old selection. The getter's checks exist to force an explicit choice, and silently keeping the previous device would produce exactly the wrong-action save I want to prevent. Extra fields beyond the third are ignored, because the getter never writes them.

I considered a more general approach that walks the combo items by DisplayMember or ValueMember. The panel never sets those, and the getter relies on the concrete Device and IRCommand members, so matching on those members is the honest choice. Parsing the repeat count into a number would also be wrong. The items are strings, and the getter writes them as strings.

Beyond the setter itself, some comments now need to say more. The header describes only the getter. It should also say that the setter selects the matching items so a stored action can be shown again. The comment in the getter should note that the setter reads the same three fields. The doc comment on the exposed combos should tell callers to fill the lists before assigning ActionCommandText, because the setter can only select among items that are already present. The helpers live in the Private Methods region next to CreateControls, keeping the file's existing layout.

A test should pin down several cases. First, a round trip: fill the lists, set "3|7|2", and read back "3|7|2". Second, a text whose command is missing leaves the command and repeat unselected, with the device selected. Third, a repeat value outside "1" to "5", such as "9", leaves the repeat combo at -1. Fourth, an empty string clears all three. Fifth, an assignment after an earlier one fully replaces the old selections instead of mixing them. None of this changes the getter's output or the exposed combo properties, so existing callers keep working as before.

@@ -3,7 +3,8 @@
  * repeat count from 1 to 5. The device and command lists are filled by the caller through the
  * exposed combo properties, since SetControlDataSource is not overridden and the base version does
  * nothing. The getter of ActionCommandText joins the device Id, command ID and repeat count with
- * '|'.
+ * '|', and the setter splits such a text and selects the matching device, command and repeat
+ * count, so that a stored action can be shown again for editing.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,45 @@
             Controls.Add(cboActionRepeat);
 
         }
+
+        /// <summary>
+        /// Returns the field at the given position, or an empty string when the text has fewer
+        /// fields. An empty string matches no item in any of the combos.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the device whose Id, written the same way as in the getter, equals the given
+        /// text. Returns -1 when no device matches.
+        /// </summary>
+        private int FindDeviceIndex(string deviceId)
+        {
+            for (int i = 0; i < cboActionIRDevice.Items.Count; i++)
+            {
+                object item = cboActionIRDevice.Items[i];
+                if (item is Device && ((Device)item).Id.ToString() == deviceId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the command whose ID, written the same way as in the getter, equals the given
+        /// text. Returns -1 when no command matches.
+        /// </summary>
+        private int FindCommandIndex(string commandId)
+        {
+            for (int i = 0; i < cboActionIRCommand.Items.Count; i++)
+            {
+                object item = cboActionIRCommand.Items[i];
+                if (item is IRCommand && string.Format("{0}", ((IRCommand)item).ID) == commandId)
+                    return i;
+            }
+            return -1;
+        }
 		#endregion
         #region Public Methods
         public override string ActionCommandText
@@ -79,7 +119,8 @@
                 
                 // The device combo must hold a selected Device and the command combo a selected
                 // IRCommand. If either selection is null, reading its id throws. If no repeat
-                // count is chosen, the last field is empty.
+                // count is chosen, the last field is empty. The setter reads the same three
+                // fields back.
                 return string.Format("{0}|{1}|{2}",
                     ((Device)cboActionIRDevice.SelectedItem).Id.ToString(), 
                     ((IRCommand)cboActionIRCommand.SelectedItem).ID,
@@ -87,7 +128,20 @@
             }
             set
             {
+                // An empty text stands for no action and clears all three selections.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ResetControls();
+                    return;
+                }
+
                 string[] temp = value.Split('|');
+
+                // The device is selected first, since the caller may refill the command list when
+                // the device changes. Any field that matches no item leaves its combo unselected.
+                cboActionIRDevice.SelectedIndex = FindDeviceIndex(GetField(temp, 0));
+                cboActionIRCommand.SelectedIndex = FindCommandIndex(GetField(temp, 1));
+                cboActionRepeat.SelectedIndex = cboActionRepeat.Items.IndexOf(GetField(temp, 2));
             }
         }
          
@@ -102,6 +156,8 @@
 
         /// <summary>
         /// These combos are exposed so the caller can fill the device and command lists.
+        /// Fill them before assigning ActionCommandText, which selects only among the items
+        /// already present.
         /// </summary>
         public ComboBox ActionIRCommand
         {
